In the case selection view, text that has only been typed into the search box, without running the search, already affects the list. The next change of folder status, case type or date range reloads the list with that text as its keyword, and the chosen folder and type are then ignored. Unfinished text should have no effect: such a change should go on with the keyword last searched for, or with none. Running or clearing a search and the Refresh command should still use what the box holds, and an emptied box should still mean no keyword.

The search box has a clear notion of when a search happens. The handler for its property changes acts on two events, searchexecution and searchcleared, and its default branch does nothing, so typing alone does not reload the list. That is a deliberate rule: the text counts once the user runs it.

onRefresh does not follow that rule. It asks whether _searchVM.SearchText is blank at the moment it runs, and hands that same live text to GetKeywordCondition. Every change of folder status, case type or date range also leads to onRefresh, so any of them turns text that was never run into a search. The cause is that the view model has no record of which keyword was actually searched for and treats the current content of the box as if it were that record.

The effect is worse than an early search, because a keyword makes onRefresh skip the folder, the type and the date range. Suppose no search has been run, the box holds 離婚, and the user picks 終結案件. Today SearchText is not blank, so the filters are not-deleted plus the keyword 離婚, and the status just picked plays no part. With the keyword recorded separately, _keyword is still empty at that point, so onRefresh takes the other branch, where the folder and type are honoured, and the user gets the closed cases asked for.

A second case shows the same fault after a real search. The user runs 相続, then extends the text to 相続放棄 without running it, and changes the date range. Today the list is reloaded for 相続放棄. With the new field it is reloaded for 相続, which is what the list was showing. The box and the list then differ until the user runs the search, but that is already so from the moment the text is edited, and the reload no longer settles it behind the user's back.

So I keep the accepted keyword in a private field, _keyword, starting as an empty string, and let onRefresh filter by it. One small method, applySearchText, copies the box into the field and then calls onRefresh. Both search events go through it. For searchcleared I read the box instead of forcing an empty keyword, because that is what the reload after a clear does today, and I have no reason to change how that event behaves.

The Refresh command needs a decision. It runs onRefresh directly today, so it picks up whatever the box holds. I keep that by pointing the command at applySearchText: pressing refresh is an explicit request, unlike a change of folder. It also protects code that works without the dialog. The access service creates a JikenSelectVM, executes RefreshCommand with null and reads SelectedItem; if a search text is set on the view model beforehand, it must still count.

An emptied box is the edge case I care about most. If the user runs 相続 and then deletes the text by hand, I cannot assume that the search control raises searchcleared; that would have to be checked there. Today a later folder change sees blank text and applies the folder filters. If onRefresh trusted the field alone, 相続 would stay in force behind an empty box and the folder choice would seem dead. Therefore onRefresh first resets _keyword whenever SearchText is blank, which keeps today's result for that case.

I considered fixing this in the places that react to folder, type and date changes, by having each of them call a separate reload that does not read the box. That spreads the distinction over several callers, and a filter added later could easily pick the wrong one. Recording the keyword where it is accepted leaves those callers as they are. Clearing the box on a folder change would be simpler still, but it would throw away what the user is typing and would also end a search that was really run.

One consequence needs a check. onRefresh is public, and code that sets SearchText and then calls onRefresh directly, instead of using the command, no longer gets that text applied. The dialog sets FolderStatus from the Tag of a radio button, which is exactly the path that should stop picking up unfinished text. I expect that nothing depends on the direct call, but a search for callers should confirm it. The comments at the top of the class and on the command also have to describe the new rule.

Tests should pin down the keyword in force after each kind of trigger. Text set without a search event followed by a status change must give the folder filters; a run search followed by an edit and a type or date change must keep the first keyword. Executing RefreshCommand with text in the box must search for that text, and blank text followed by a status change must drop the old keyword. Running and clearing a search should give the same filters as they do now.

@@ -1,9 +1,11 @@
 /*
- * View model for picking a case sheet. Every change to the folder status, case type, date range or
- * search box leads to onRefresh. onRefresh builds a QueryExpression list from SheetDA filters,
- * reloads the sheets, and clears the selection if the new list no longer holds it. IsAll, IsActive
- * and IsClosed are views over the single status string, and changing the status turns the date
- * range on for every status except active.
+ * View model for picking a case sheet. Every change to the folder status, case type or date range
+ * leads to onRefresh, and so does running or clearing a search. The text in the search box filters
+ * the list only once it has been taken over as the keyword, by a search event or by the Refresh
+ * command; until then a reload goes on with the keyword taken over before. onRefresh builds a
+ * QueryExpression list from SheetDA filters, reloads the sheets, and clears the selection if the
+ * new list no longer holds it. IsAll, IsActive and IsClosed are views over the single status
+ * string, and changing the status turns the date range on for every status except active.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         private IList<SheetEntity> _sheetList = new List<SheetEntity>();
         private string _folderStatus = "進行中案件";
         private string _folderType = "全て表示";
+        /// <summary>
+        /// The keyword the list is filtered by. It can differ from the text in the search box while
+        /// the user is still typing.
+        /// </summary>
+        private string _keyword = "";
         OneLineSearchVM _searchVM = new OneLineSearchVM();
         DateRangePickerVM _dateRangeVM = new DateRangePickerVM();
 
@@ -59,11 +66,13 @@
             // ignored.
             switch (e.PropertyName.Cannonicate())
             {
+                // Both events settle the text in the box, so it becomes the keyword before the
+                // reload.
                 case "searchexecution":
-                    onRefresh(null);
+                    applySearchText(null);
                     break;
                 case "searchcleared":
-                    onRefresh(null);
+                    applySearchText(null);
                     break;
                 default:
                     break;
@@ -168,9 +177,19 @@
 
         public ICommand RefreshCommand
         {
-            // Looks up the command named "Refresh" in the command set and runs onRefresh;
-            // onRefresh ignores the command parameter.
-            get { return _cmdSet.GetCommand("Refresh", onRefresh); }
+            // Looks up the command named "Refresh" in the command set and runs applySearchText, so
+            // an explicit refresh searches for what the box holds. The command parameter is ignored.
+            get { return _cmdSet.GetCommand("Refresh", applySearchText); }
+        }
+
+        /// <summary>
+        /// 検索欄の文字列をキーワードとして確定し、再検索する
+        /// </summary>
+        /// <param name="par">Only passed on to onRefresh, which ignores it.</param>
+        private void applySearchText(object par)
+        {
+            _keyword = _searchVM.SearchText;
+            onRefresh(par);
         }
 
         /// <summary>
@@ -186,12 +205,20 @@
             //削除フラグ確認
             conditionList = QueryExpression.Merge(conditionList, sheetDA.NotDeletedCondition());
 
+            // An emptied search box drops the keyword even if no search event came with it.
+            // Otherwise an old keyword would go on hiding the folder filters behind an empty box.
+            if (_searchVM.SearchText.IsBlank() == true)
+            {
+                _keyword = "";
+            }
+
+            // Text that was typed but not run is not in _keyword, so it has no effect here.
             // A keyword search also skips the date range, so only the not-deleted and keyword
             // filters apply.
-            if (_searchVM.SearchText.IsBlank() != true)
+            if (_keyword.IsBlank() != true)
             {
                 //キーワード検索しているときはフォルダと分類は無視
-                conditionList = QueryExpression.Merge(conditionList, sheetDA.GetKeywordCondition(_searchVM.SearchText));
+                conditionList = QueryExpression.Merge(conditionList, sheetDA.GetKeywordCondition(_keyword));
             }
             else
             {
